The three sky icons in the sprite palette each repeat the same hitbox and scale setup (offset, 48 by 20 box, 0.25 scale). The color lights already share one helper for this. The sky icons should share one too, so the palette's layout cannot drift between copies.

The constructor sets up each sky icon the same way. After placing the sprite, it sets hitbox.X to the truncated sprite.X minus 2 and hitbox.Y to the truncated sprite.Y minus 4. It then gives the box a width of 48 and a height of 20, and sets sprite.scale to 0.25f. These five lines appear three times with only the position changing. The layout comments depend on them: the step of 48 between icons equals the box width, so the boxes meet edge to edge. Changing the width or offset later means editing three places and keeping them in step by hand.

The file already solves the same problem for the lights with Color_Light_SetHitbox. That helper takes a LevelSpriteObject whose X and Y are already set, derives the box from the position and sets the scale. I follow that pattern with a matching public helper for sky icons rather than a loop over positions. A loop would break the one-block-per-icon layout the rest of the constructor uses, and it would be an outlier next to the lights and adverts. The helper keeps the original order of operations: hitbox first, scale last. That matters because the scale must not feed into a hand-set box.

The precondition stays the same: X and Y must be set before the call, because the box is derived from them once and does not follow later moves. I move the comment about this and the 48 by 20 box description into the helper's summary, as the light helper does. The per-icon comments about spacing stay in the constructor, where the positions are. The int cast still truncates fractional positions. All sky positions are whole numbers, so nothing shifts.

The results are unchanged. Sky_Sprite_1 at (16, 20) still gets a box at (14, 16) sized 48 by 20, spanning x 14 to 62 and y 16 to 36, with scale 0.25. Sky_Sprite_2 at (64, 20) still gets a box at (62, 16), spanning x 62 to 110. A test should check that all three sky hitboxes and scales match these values, and that the emitter's box still overlaps the first sky box.

@@ -34,14 +34,8 @@
             Functions.LevelSpriteObj_SetType(tempObj, SpriteID.Sky_Sprite_1);
             tempObj.sprite.X = 16;
             tempObj.sprite.Y = 20;
-            // The hitbox is derived from the position, so X and Y must be set first. Each sky box
-            // is 48 by 20 starting at (X-2, Y-4); the first spans x 14 to 62 and y 16 to 36.
-            tempObj.hitbox.X = (int)tempObj.sprite.X - 2;
-            tempObj.hitbox.Y = (int)tempObj.sprite.Y - 4;
-            tempObj.hitbox.Width = 48;
-            tempObj.hitbox.Height = 20;
-            // The hitbox was set by hand above, so this scale does not resize it.
-            tempObj.sprite.scale = 0.25f;
+            // The first sky box spans x 14 to 62 and y 16 to 36.
+            Sky_SetHitbox(tempObj);
             spriteObjs.Add(tempObj);
 
             tempObj = new LevelSpriteObject();
@@ -50,22 +44,14 @@
             // to edge: 14 to 62, 62 to 110, 110 to 158.
             tempObj.sprite.X = 64;
             tempObj.sprite.Y = 20;
-            tempObj.hitbox.X = (int)tempObj.sprite.X - 2;
-            tempObj.hitbox.Y = (int)tempObj.sprite.Y - 4;
-            tempObj.hitbox.Width = 48;
-            tempObj.hitbox.Height = 20;
-            tempObj.sprite.scale = 0.25f;
+            Sky_SetHitbox(tempObj);
             spriteObjs.Add(tempObj);
 
             tempObj = new LevelSpriteObject();
             Functions.LevelSpriteObj_SetType(tempObj, SpriteID.Sky_Sprite_3);
             tempObj.sprite.X = 112;
             tempObj.sprite.Y = 20;
-            tempObj.hitbox.X = (int)tempObj.sprite.X - 2;
-            tempObj.hitbox.Y = (int)tempObj.sprite.Y - 4;
-            tempObj.hitbox.Width = 48;
-            tempObj.hitbox.Height = 20;
-            tempObj.sprite.scale = 0.25f;
+            Sky_SetHitbox(tempObj);
             spriteObjs.Add(tempObj);
 
 
@@ -340,5 +326,19 @@
             Light.hitbox.Height = 16;
             Light.sprite.scale = 0.3f;
         }
+
+        /// <summary>
+        /// Call this only after the sprite's X and Y are set; the hitbox is derived from the
+        /// position once and does not follow later moves. Each sky box is 48 by 20 starting at
+        /// (X-2, Y-4). The hitbox is set by hand, so the scale set afterwards does not resize it.
+        /// </summary>
+        public void Sky_SetHitbox(LevelSpriteObject Sky)
+        {
+            Sky.hitbox.X = (int)Sky.sprite.X - 2;
+            Sky.hitbox.Y = (int)Sky.sprite.Y - 4;
+            Sky.hitbox.Width = 48;
+            Sky.hitbox.Height = 20;
+            Sky.sprite.scale = 0.25f;
+        }
     }
 }
